The code that shows an action on the Torronix page is harder to follow than what it does. The rule for when a sequence restarts is a negated compound condition. The choice of modes that also send the vehicle type is nested inside it, around two nearly identical page calls. Small pieces such as the property name and the brand color lookup are also spelled out more than they need to be. Please simplify this so each rule can be read and changed by itself. The page must keep receiving the same calls, with the same arguments, in the same order.

The method that matters here is ExecuteJsShowSequence. For every action it answers two separate questions: does the page have to switch its sequence, and if so, does the switch also carry the vehicle type. Today the answers are nested, the second inside the first, and both sit inline ahead of the follow-up call. A reader who only wants to know which modes send a vehicle type has to get through the restart rule first.

The restart rule is the more awkward of the two. It is written as the negation of a conjunction: not (last mode equals the action's mode, and the action's mode is AdjustAngle). It is correct, but it needs a three-line comment with a worked sequence to be understood. What it means is simple: skip the switch when one angle update directly follows another. I want the code to say that, with the negation left at the one place that asks the question.

The second question produces two calls to the same page function that differ only in a trailing argument. DistanceUnit, MeasureTarget and SetHeight pass action.VehicleType.ToJsString() after the view mode string, and every other mode passes the view mode string alone. The three comparisons share one long line, and the function name is typed out in both branches. I move the mode test into its own predicate, TakesVehicleType, and put the function name in a constant beside URL, so the two forms of the call clearly belong together.

I do consider collapsing the two calls into one by building an argument array first. That would remove the last bit of repetition, but it relies on how ExecuteJavaScriptFunction declares its parameters, and an array could bind differently from separate strings. It would still have to be checked, and the gain is one line. Keeping both calls in exactly the shape they have now is the safer choice, and a plain if and else over a named predicate is easy enough to read.

After the change ExecuteJsShowSequence asks IsRepeatedAngleUpdate, calls ExecuteJsStartSequence when the answer is no, then makes the follow-up call and records the mode as it does now. The recording has to stay last. IsRepeatedAngleUpdate reads _lastSetViewMode, so if the field were assigned before that check, every AdjustAngle action would look like a repeat and the page would never be switched to the rotation sequence. The existing comment above that assignment already explains this and remains accurate.

Take MeasureTarget followed by two AdjustAngle actions. For the first AdjustAngle, the present condition compares MeasureTarget with AdjustAngle, gets false, negates it and calls showSequence with the view mode string only, then the follow-up function. For the second, both halves are true, the negation is false, and only the follow-up runs. With the new lines IsRepeatedAngleUpdate returns false and then true, so the first action starts the sequence through the one-argument call and the second goes straight to the follow-up.

Now take SetHeight twice in a row. The present condition finds the modes equal, but the second half is false because the mode is not AdjustAngle, so the sequence starts again, both times with the vehicle type as second argument. The new predicate returns false at its first comparison, and TakesVehicleType returns true, so the same two-argument call goes out each time. This case is worth keeping in mind, because a tempting shortening to "skip if the mode is unchanged" would silently alter it.

The very first action deserves a thought too. The field starts at the enum's default value, and the skip test reads it before anything has been shown. If that default were AdjustAngle, a first angle action would skip the switch; whether it is depends on the enum and still has to be checked. I considered replacing the field with a boolean, which would read slightly better, but that could change exactly this case. The field and its meaning therefore stay as they are.

The property callback gets the same treatment. HtmlActionChanged has two inverted type checks with early returns and then a block lambda with two calls. One positive condition covers both checks, and a null action still fails the second pattern, so the page is left alone. The two calls move into an instance method, ShowAction, which sets the brand color before showing the sequence. I keep the Dispatcher.Invoke. It is probably redundant inside a property callback, but dropping it is a threading decision and not part of this tidying.

Two small repetitions go along with it. The registration spells the property name as a string although the property exists in the class, so nameof(HtmlAction) yields the same text and follows a rename. BrandColor is a private property that does nothing but forward to JsParameterStrings.GetGlobalBrandColorString() for its single reader, ExecuteJsSetBrandColor, so I call that method directly. It is still evaluated once per brand color call, so a changed brand color is picked up just as before. Both protected methods keep their names and signatures in case something derives from the control.

A test should pin down the calls the page receives rather than the new helpers. If the page call can be recorded, I would feed in MeasureTarget, AdjustAngle, AdjustAngle and SetHeight, and expect the brand color call first for every action, showSequence for all but the second AdjustAngle, and the vehicle type only with MeasureTarget and SetHeight. Repeating SetHeight should start its sequence again, and assigning null should produce no calls at all. Those expectations hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -27,12 +27,13 @@
         /// </summary>
         public static readonly DependencyProperty HtmlActionDp =
             DependencyProperty.Register(
-                "HtmlAction",
+                nameof(HtmlAction),
                 typeof(AdasTorronixHtmlAction),
                 typeof(AdasTorronixHtmlContainer),
                 new PropertyMetadata(null, HtmlActionChanged));
 
         private const string URL = "Html/Adas_Torronix/ADAS Torronix Canvas.html";
+        private const string SHOW_SEQUENCE = "showSequence";
         /// <summary>
         /// Starts at the enum's default value until the first action is shown.
         /// </summary>
@@ -57,17 +58,9 @@
 
         private static void HtmlActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is AdasTorronixHtmlContainer control))
-                return;
             // A null action is ignored and leaves the page as it is.
-            if (!(e.NewValue is AdasTorronixHtmlAction newAction))
-                return;
-
-            control.Dispatcher.Invoke(() =>
-            {
-                control.ExecuteJsSetBrandColor();
-                control.ExecuteJsShowSequence(newAction);
-            });
+            if (d is AdasTorronixHtmlContainer control && e.NewValue is AdasTorronixHtmlAction newAction)
+                control.Dispatcher.Invoke(() => control.ShowAction(newAction));
         }
 
         public void Activate()
@@ -78,34 +71,63 @@
             });
         }
 
+        /// <summary>
+        /// Shows one action on the page: the brand color first, then the action's sequence.
+        /// </summary>
+        private void ShowAction(AdasTorronixHtmlAction action)
+        {
+            ExecuteJsSetBrandColor();
+            ExecuteJsShowSequence(action);
+        }
+
         protected void ExecuteJsSetBrandColor()
         {
-            HtmlContainer.ExecuteJavaScriptFunction("setBrandColor", BrandColor);
+            HtmlContainer.ExecuteJavaScriptFunction("setBrandColor", JsParameterStrings.GetGlobalBrandColorString());
         }
 
         protected void ExecuteJsShowSequence(AdasTorronixHtmlAction action)
         {
-            // Skips showSequence only when AdjustAngle follows AdjustAngle. MeasureTarget then
-            // AdjustAngle calls showSequence("rotation") and then setRotationValue, while a second
-            // AdjustAngle calls setRotationValue alone.
-            if (!(_lastSetViewMode == action.ViewMode && action.ViewMode == AdasTorronixViewMode.AdjustAngle))
-            {
-                // Only these three modes pass the vehicle type's page string as a second argument.
-                if (action.ViewMode == AdasTorronixViewMode.DistanceUnit || action.ViewMode == AdasTorronixViewMode.MeasureTarget || action.ViewMode == AdasTorronixViewMode.SetHeight)
-                {
-                    HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.ToJsString(), action.VehicleType.ToJsString());
-                }
-                else
-                {
-                    HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.ToJsString());
-                }
-            }
+            if (!IsRepeatedAngleUpdate(action.ViewMode))
+                ExecuteJsStartSequence(action);
             HtmlContainer.ExecuteJavaScriptFunction(action.ViewMode.SecondaryJsFunction(), action.SecondaryJsFuncArgs);
             // Recorded after the calls, so the skip check always compares against the previously
             // shown action.
             _lastSetViewMode = action.ViewMode;
         }
 
-        private static string BrandColor => JsParameterStrings.GetGlobalBrandColorString();
+        /// <summary>
+        /// Switches the page to the sequence of the action's view mode.
+        /// </summary>
+        private void ExecuteJsStartSequence(AdasTorronixHtmlAction action)
+        {
+            if (TakesVehicleType(action.ViewMode))
+            {
+                HtmlContainer.ExecuteJavaScriptFunction(SHOW_SEQUENCE, action.ViewMode.ToJsString(), action.VehicleType.ToJsString());
+            }
+            else
+            {
+                HtmlContainer.ExecuteJavaScriptFunction(SHOW_SEQUENCE, action.ViewMode.ToJsString());
+            }
+        }
+
+        /// <summary>
+        /// True only when AdjustAngle follows AdjustAngle. MeasureTarget then AdjustAngle calls
+        /// showSequence("rotation") and then setRotationValue, while a second AdjustAngle calls
+        /// setRotationValue alone.
+        /// </summary>
+        private bool IsRepeatedAngleUpdate(AdasTorronixViewMode viewMode)
+        {
+            return viewMode == AdasTorronixViewMode.AdjustAngle && _lastSetViewMode == viewMode;
+        }
+
+        /// <summary>
+        /// Only these three modes pass the vehicle type's page string as a second argument.
+        /// </summary>
+        private static bool TakesVehicleType(AdasTorronixViewMode viewMode)
+        {
+            return viewMode == AdasTorronixViewMode.DistanceUnit
+                || viewMode == AdasTorronixViewMode.MeasureTarget
+                || viewMode == AdasTorronixViewMode.SetHeight;
+        }
     }
 }
